Code that raises a card counter creation event directly has no way to say who triggered it, so Triggerer is always null on such events. Let that code supply the triggerer when it knows one, so the information isn't lost. Existing calls must behave as before.

The value constructor of CardCounterCreatedEvent takes the card, the initial value, the maximum, and three optional arguments: the triggered events and the two related-card ids. It has no parameter for the triggerer, and its own comment admits that Triggerer always stays null on this path. The cause is simply that gap in the signature: a caller that knows what triggered the counter has nowhere to put the id, and any consumer that reads Triggerer sees an event that looks untriggered.

I add an optional nullable triggerer to this constructor and store it in m_triggerer. A second overload with a required triggerer would also work, but it would repeat the whole argument list for the sake of one id, whereas the related ids already set the pattern of an int? that defaults to null. The new parameter goes last, so every positional call keeps its meaning. With seven parameters the signature is hard to read on one line, so I put one on each line. Code in a separately compiled assembly that calls this constructor has to be rebuilt, because the signature itself changes; no source change is needed there.

Take new CardCounterCreatedEvent(12, 0, 5): it gives card 12, initial value 0, maximum 5 and a null Triggerer, both now and afterwards. Adding triggerer: 7 to that call does not compile at present; with the new parameter it gives the same three values and a Triggerer of 7. An id of 0 is kept as 0 and not treated as absent, since only null means that no triggerer is given.

The comment has to change too, because Triggerer is no longer always null here. Three neighbouring int? arguments are easy to swap, so a test should pass different values for relatedCardInstance, relatedTradingCard and triggerer and check that each comes back from its own property. A second test should pin the null Triggerer when the argument is omitted. The executor that builds the counter reads only Card, InitialValue and MaxValue from the event, so it is unaffected.

@@ -114,10 +114,19 @@
         }
 
         /// <summary>
-        /// TriggeredEvents is null unless a list is passed, and Triggerer always stays null on this
-        /// path.
+        /// TriggeredEvents is null unless a list is passed, and Triggerer is null unless an id is
+        /// passed.
         /// </summary>
-        public CardCounterCreatedEvent(int card, int initialValue, int maxValue, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// <param name="triggerer">Id of what triggered the event, or null when there is none. Any
+        /// other value, 0 included, is stored as it is.</param>
+        public CardCounterCreatedEvent(
+            int card,
+            int initialValue,
+            int maxValue,
+            IList<GameEvent> triggeredEvents = null,
+            int? relatedCardInstance = null,
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
             this.m_card = card;
             this.m_initialValue = initialValue;
@@ -125,6 +134,7 @@
             this.m_triggeredEvents = triggeredEvents;
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
+            this.m_triggerer = triggerer;
         }
         public GameEventData.Types.EventType EventType
         {
